The end of an automatic run is reported wrongly. Whether the success screen appears, and which result goes back to the welcome screen, depends on comparing a lowercased stop-reason text with the capitalised translated word "Completed". As a result:

- A genuine completion can show as unfinished and return Cancel.
- An error, configuration or timeout stop with an empty reason text shows the success screen and returns OK.

Two related problems affect the same outcome. After a disconnect the welcome screen is shown twice, and a connect-timeout restart keeps the finished-run captions. The outcome should come from the ripper's actual stop reason, reach the parent exactly once, and leave a restarted run looking like a running one.

The Idle handler builds the status text by lowercasing ripper.StoppingReasonText. When that text is empty, it substitutes the translated word "Completed". It then chooses the success layout by testing whether that string equals Translate("Completed"). That one comparison decides three visible things: whether the check mark and the "imported successfully" caption appear, whether the failed-track list is filled, and whether dialogResult becomes OK. The text is doing a job the ripper's StopReason already does, and doing it badly.

There are two ways it goes wrong. First, a non-empty reason text is lowercased before the comparison, while the translated "Completed" is probably capitalised in English. A run the ripper reports as finished with the text "Completed" becomes "completed". That does not match, so the success screen never appears and the parent gets the default Cancel. Second, an empty reason text is treated as success whatever actually happened. Take an Error stop with an empty text. Today the status reads "Completed" plus two spaces and the error message, and dialogResult is set to Abort. A few lines later the completion branch overwrites it with OK. The comment on the Error block promises the parent receives Abort, but it does not.

A NotConfigured stop with an empty text is worse. The handler draws the success screen, sets OK, and then calls Close. AutomaticForm_FormClosed hands OK to the parent for a run that never got configured.

The fix for the handler is to decide completion only from ripper.StopReason == StopReasonEnum.Completed. The Stopped handler already makes the same distinction, showing "Error" for anything that is not Completed. The reason text stays purely for display. A non-empty text is still lowercased as before, so existing status strings look the same. An empty text falls back to a word matching the real outcome: "Completed" for a completed run, "Error" for an Error stop (a word the Stopped handler already translates), and a new translated "Stopped" for any other reason. I considered comparing case-insensitively instead, but that would keep the rule that an empty text means success. It would also tie the outcome to whatever the ripper happens to phrase and to the active translation, which is exactly the fragility to remove.

With this, the Error block's Abort survives, because the completion branch no longer runs for an Error stop. The NotConfigured branch closes with the default Cancel instead of OK. A real completion gets the check mark and OK regardless of the reason text's case. The comment on the Error block becomes true as written. I keep the old comment about exact equality out of the handler, since it would now be false.

Two examples make the difference concrete. First, take StopReason Completed with StoppingReasonText "Completed" and no skipped tracks. Today the status shows "completed", the progress view stays, and the parent gets Cancel. After the fix the status still shows "completed", but the check mark and the "All songs and playlists imported successfully!" caption appear, and the parent gets OK. Second, take StopReason Error with an empty text and the message "disk full". Today the status shows "Completed  disk full", the success screen appears, and the parent gets OK. After the fix the status shows "Error  disk full", the progress view stays, and the parent gets Abort.

The second part of the same outcome is how the parent is told. AutomaticForm_FormClosed always calls parent.Show(dialogResult). DeviceDisconnected calls ripper.Stop and then Close. Close runs AutomaticForm_FormClosed synchronously on a shown form, so the parent is shown with the result. DeviceDisconnected then calls parent.Show() again without one. The welcome screen calls DeviceDisconnected on its current ripping form when the iPod goes away, so every disconnect probably shows it twice. The second call drops whatever result the first one carried.

The field comment on parent already states the intent: the result comes from the close handler, and the argument-less show comes from a disconnect. I add a parentShown flag so only one of the two paths ever shows the parent.

DeviceDisconnected remembers whether the parent was already shown, then sets the flag before calling Close. AutomaticForm_FormClosed sees the flag and skips its own call, and DeviceDisconnected then shows the parent without arguments, as documented. If the form had already closed normally, the flag is already set and DeviceDisconnected does not show the parent a second time. The stop calls and the disabling repaint in the close handler stay exactly where they are.

An alternative is to drop the call in DeviceDisconnected and let the close handler pass its result. That would change what the welcome screen receives on a disconnect from an argument-less show to Show(dialogResult). I have no grounds to change that, so I keep the documented split and only prevent the repeat.

The third part is the connect-timeout restart. The Idle handler always blanks CurrentLabel, and it switches the button caption to "Okay". The ripper probably raises Idle when it stops for a timeout as well as at the end of the queue. If so, when the user answers Retry or RipToFolder in the Stopped handler, the ripper restarts under a blank caption with a button that says "Okay". The Started handler only makes CurrentLabel visible; it never restores its text. Both restart branches now go through one small method. It puts the translated "Currently Importing:" caption and the "Cancel" button text back, then calls ripper.Start.

The RipToFolder branch keeps setting RipTo, RipToFolder and RipToFolderDirs before that call, so its settings are unchanged. I leave dialogResult alone on restart. After the change, Idle only moves it away from Cancel for an Error or Completed stop, and neither leads to this dialog. Whether Idle always arrives before Stopped still has to be checked against the ripper. If it arrives after, that handler would again redraw the end state once the new run starts, and the restore here would not be enough.

There are a few edge cases. A completed run with skipped tracks still takes the failed-list branch and enlarges the form, and it is now reached by StopReason rather than by text. A cancelled run keeps the default Cancel result, and its empty reason text now reads "Stopped" instead of "Completed". A ConnectTimeout stop no longer flashes the success screen before the error dialog. "Stopped" is a new string for the translation table, and Translate probably returns it unchanged until one is added. The outcome texts shown for non-empty reasons do not change.

A test should pin down four things. An Error stop with an empty reason text must hand Abort to the parent. A Completed stop whose reason text differs in case from the translation must show the check mark and hand OK. A NotConfigured stop must close with Cancel. DeviceDisconnected on a running form must show the welcome form once, and on an already closed form must not show it again. A connect-timeout Retry should leave the button reading "Cancel" while the new run is under way.

@@ -38,10 +38,15 @@
         private PictureBox CheckPictureBox;
 		
 		/// <summary>
-		/// Shown again when this form closes: with dialogResult from AutomaticForm_FormClosed, or
-		/// without arguments from DeviceDisconnected.
+		/// Shown again exactly once when this form closes: without arguments when DeviceDisconnected
+		/// closed it, otherwise with dialogResult from AutomaticForm_FormClosed.
 		/// </summary>
 		private WelcomeForm parent = null;
+		/// <summary>
+		/// Set once parent has been shown, so AutomaticForm_FormClosed and DeviceDisconnected do
+		/// not both show it for the same close.
+		/// </summary>
+		private bool parentShown = false;
 		private IPod device = null;
 		private Ripper ripper = null;
 		/// <summary>
@@ -157,19 +162,29 @@
 			
 			ripper.Stop();
 			
-			parent.Show(dialogResult);
+			// DeviceDisconnected shows the parent itself, so the result is passed only when the
+			// parent has not been shown yet.
+			if (!parentShown)
+			{
+				parentShown = true;
+				parent.Show(dialogResult);
+			}
 		}
 
         /// <summary>
         /// Stops the ripper and closes the form, which also runs AutomaticForm_FormClosed, then
-        /// shows the parent again without a result.
+        /// shows the parent again without a result. If the form already showed the parent when it
+        /// closed earlier, the parent is not shown a second time.
         /// </summary>
         public void DeviceDisconnected()
         {
+            bool alreadyShown = parentShown;
+            parentShown = true;
+
             ripper.Stop();
             Close();
 
-            parent.Show();
+            if (!alreadyShown) parent.Show();
         }
 
 		private void ripperQueue_NotConfigured(object sender, System.EventArgs eventArgs) 
@@ -323,11 +338,17 @@
             {
                 CurrentLabel.Text = "";
 
-                // An empty stopping reason counts as completion. A non-empty reason is lowercased,
-                // so it selects the completion layout below only if it exactly equals the
-                // translated "Completed" text.
+                // The ripper's StopReason alone decides whether the run completed. The reason text
+                // is only displayed: a non-empty text is lowercased, and an empty one falls back
+                // to the translated name of the outcome.
+                bool completed = ripper.StopReason == StopReasonEnum.Completed;
                 string stoppingReason = ripper.StoppingReasonText.ToLower();
-                if (stoppingReason == "") stoppingReason = iPodRip.controller.localization.StringResource.Translate("Completed");
+                if (stoppingReason == "")
+                {
+                    if (completed) stoppingReason = iPodRip.controller.localization.StringResource.Translate("Completed");
+                    else if (ripper.StopReason == StopReasonEnum.Error) stoppingReason = iPodRip.controller.localization.StringResource.Translate("Error");
+                    else stoppingReason = iPodRip.controller.localization.StringResource.Translate("Stopped");
+                }
                 StatusLabel.Text = stoppingReason;
 
                 if (ripper.StopReason == StopReasonEnum.Error)
@@ -341,7 +362,7 @@
                 // From here the same button dismisses the form. Clicking it still runs
                 // CancelButton_Click, which closes with the dialogResult set in this handler.
                 CancellationButton.Text = iPodRip.controller.localization.StringResource.Translate("Okay");
-                if (stoppingReason == iPodRip.controller.localization.StringResource.Translate("Completed"))
+                if (completed)
                 {
                     AutomaticLabel.Visible = false;
                     TracksLabel.Visible = false;
@@ -404,7 +425,8 @@
                         // Each answer returns early, so Refresh is skipped. Cancel stops and
                         // closes the form, Retry restarts with the same settings, and RipToFolder
                         // switches to an iRip folder with subfolders under My Music before
-                        // restarting. Any other answer returns with no change.
+                        // restarting. Both restarts go through RestartRipper, which first puts the
+                        // form back into its running state. Any other answer returns with no change.
                         if (res == iTunesErrorForm.ResponseEnum.Cancel)
                         {
                             CancelButton_Click(null, null);
@@ -412,7 +434,7 @@
                         }
                         if (res == iTunesErrorForm.ResponseEnum.Retry)
                         {
-                            ripper.Start();
+                            RestartRipper();
                             return;
                         }
                         if (res == iTunesErrorForm.ResponseEnum.RipToFolder)
@@ -420,7 +442,7 @@
                             ripper.RipTo = RipToEnum.Folder;
                             ripper.RipToFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) + System.IO.Path.DirectorySeparatorChar + "iRip";
                             ripper.RipToFolderDirs = true;
-                            ripper.Start();
+                            RestartRipper();
                             return;
                         }
                         return;
@@ -433,6 +455,18 @@
 
                 Refresh();
             }
+		}
+		
+		/// <summary>
+		/// Starts the ripper again after a ConnectTimeout answer. The Idle handler may already have
+		/// put the form into its end-of-run state, so the importing caption and the Cancel button
+		/// text are restored before the new run begins.
+		/// </summary>
+		private void RestartRipper()
+		{
+            CurrentLabel.Text = iPodRip.controller.localization.StringResource.Translate("Currently Importing:");
+            CancellationButton.Text = iPodRip.controller.localization.StringResource.Translate("Cancel");
+            ripper.Start();
 		}
 		
 		/// <summary>
